The three ANGLO GUI wrappers each repeat the same fifteen-line routine: fetch the shared session handle, cast it, call the module function, ask CheckError, and throw CERROR on failure. Only the module function differs. Every new ANGLO dialog means copying that routine again, and a copy can quietly drift, for example by dropping the error check or reordering it. I want the wrappers rebuilt so the handle, call, check and throw sequence is written once and each public call only names its module function. The public signatures, results and exceptions must stay exactly as they are.

Each of the three public statics in CANGLO does the same work. It declares szModuleName, szMessage and iCode and seeds them with empty strings and zero, because they are passed by ref. It reads the handle from CGX_NET.GetGeoGXHandle, casts it to a _GXAPP_GUI pointer and calls one Module function. It then calls CHANDLE.CheckError and throws a CERROR built from the three filled-in values if a failure is reported. The two int-returning calls give back the module's result only on success. The void call differs only in having nothing to return. Apart from that, the three bodies match token for token except for the Module function named.

The drawback is maintenance. The routine has a fixed order: the error check always follows the native call, and it runs no matter what the call returned. That order is spelled out by hand three times. Another ANGLO GUI entry would mean another copy, and a copy that checks iResult instead of CheckError, or skips the check for a void call, would compile without complaint. The header comment already describes a single shared behaviour, so the code should express it once as well.

My plan is to keep the whole sequence in one private static helper that takes the module call as a parameter. The parameter needs to receive the already-cast pointer, so I declare a private unsafe delegate taking a _GXAPP_GUI pointer and returning int. C# allows pointer parameters on delegates in an unsafe context, and a lambda written inside an unsafe method converts to such a delegate. The helper, which I will call iInvokeGUI in the file's Hungarian style, keeps the existing order. It seeds the three ref variables, fetches the handle, invokes the delegate with the cast pointer, calls CheckError, and then either throws CERROR or returns the result. The comments about definite assignment and about judging failure only through CheckError move into the helper, where the code they describe now lives.

I considered a generic Func-based helper, but Func cannot carry a pointer type argument, so a dedicated delegate is the straightforward option. I also considered moving the helper into CHANDLE so sibling classes could share it. That reaches beyond this class, and nothing here shows whether siblings cast the handle to the same pointer type. Keeping the helper private to CANGLO leaves every other class untouched and hides both the helper and the delegate from callers.

The void wrapper, AutoChemMap_GUI, has to fit a delegate that returns int. I wrap its call in a block lambda that runs Module.AutoChemMap_GUI_ANGLO and returns 0, and the wrapper ignores the helper's return value. Its only visible outcome is still the CERROR thrown when CheckError reports failure, which matches today's behaviour, because the present code also only throws and otherwise returns nothing.

The order of observable steps has to stay exactly the same, so I checked it. GetGeoGXHandle is called before the module function now, and it still is, because the helper reads the handle before invoking the delegate. CheckError is called exactly once, after the module call, in both versions. The CERROR constructor receives the same three arguments in the same order. Each public method keeps its name, return type, static modifier and unsafe modifier. The unsafe modifier remains necessary because the lambdas take pointer parameters.

Two examples show the behaviour. First, suppose iLaunchQM_GUI_ANGLO returns 3 and CheckError returns false. Today the method returns 3. Afterwards the lambda returns 3 to the helper, CheckError returns false, the helper returns 3, and the wrapper returns 3. Second, suppose iCVAOutputDialog_GUI_ANGLO returns 1 and CheckError returns true, filling in a module name, a message and a code. Today the 1 is discarded and CERROR is thrown with those three values. Afterwards the helper throws the same CERROR before returning, so the 1 is discarded in the same way. The case where CGX_NET has never been constructed and the handle is IntPtr.Zero is also unchanged: a null pointer reaches the module function just as it does now, and I am not adding a guard in this change.

There are a few edge cases. The lambdas capture nothing, so the compiler caches each delegate instead of creating one on every call, and any cost is negligible next to opening a GUI dialog. An exception thrown by a module function itself propagates through the delegate exactly as it would through a direct call, because the helper catches nothing. The pointer is produced inside the helper and handed straight to the lambda, so nothing keeps it beyond that single call.

Apart from the helper and delegate, only the header comment needs updating. It currently says each call hands the handle to a Module function and then asks CheckError. That is still true, but it should also say that the three calls now share one routine, so that anyone adding an entry knows to route it through the shared path rather than copy a body.

A test should fix the contract of all three public calls. When CheckError reports no failure, the int-returning calls must return the module's value unchanged. When it reports failure, all three must throw CERROR carrying exactly the module name, message and code from CheckError, and the int calls must not return the module's value in that case. A further check should confirm that the error check runs even when the module function returns a value that looks like a failure. That is the property the duplicated bodies were easiest to break and the one the shared helper now protects.

@@ -1,9 +1,11 @@
 /*
  * Exposes three static calls that each hand the current shared session handle from
  * CGX_NET.GetGeoGXHandle to a Module function, then ask CHANDLE.CheckError whether a failure
- * occurred. On failure a CERROR is thrown, built from the module name, message and code that
- * CheckError filled in. The two int-returning calls hand back Module's result only when no failure
- * is reported. A CGX_NET instance must have been constructed first, since the handle comes from a
+ * occurred. All three go through one private routine, iInvokeGUI, so the handle, call, check and
+ * throw sequence is written only once; a new entry should pass its Module call to it rather than
+ * repeat that sequence. On failure a CERROR is thrown, built from the module name, message and code
+ * that CheckError filled in. The two int-returning calls hand back Module's result only when no
+ * failure is reported. A CGX_NET instance must have been constructed first, since the handle comes from a
  * static field that holds IntPtr.Zero until a constructor sets it.
  */
 using System;
@@ -12,16 +14,11 @@
 {
     public class CANGLO : CHANDLE
     {
-        public CANGLO(int iHandle)
-            : base(iHandle)
-        {
-        }
+        // A Module call that receives the session handle already cast to the pointer type the
+        // Module functions of this class declare.
+        private unsafe delegate int GUICall(_GXAPP_GUI* pGeo);
 
-        protected CANGLO()
-        {
-        }
-
-        public unsafe static int iLaunchQM_GUI()
+        private unsafe static int iInvokeGUI(GUICall call)
         {
             bool bFail;
             int iResult;
@@ -34,9 +31,7 @@
             szMessage = string.Empty;
             iCode = 0;
             geoGXHandle = CGX_NET.GetGeoGXHandle();
-            // The IntPtr is cast to whatever pointer type each Module function declares; the same
-            // session handle is reused under a different pointer type in each call.
-            iResult = Module.iLaunchQM_GUI_ANGLO((_GXAPP_GUI*)geoGXHandle.ToPointer());
+            iResult = call((_GXAPP_GUI*)geoGXHandle.ToPointer());
             // The error check runs after the call regardless of iResult, so failure is judged only
             // by CheckError and never by the returned value.
             bFail = CHANDLE.CheckError(ref szModuleName, ref szMessage, ref iCode);
@@ -47,44 +42,34 @@
             throw new CERROR(szModuleName, szMessage, iCode);
         }
 
+        public CANGLO(int iHandle)
+            : base(iHandle)
+        {
+        }
+
+        protected CANGLO()
+        {
+        }
+
+        public unsafe static int iLaunchQM_GUI()
+        {
+            return iInvokeGUI(pGeo => Module.iLaunchQM_GUI_ANGLO(pGeo));
+        }
+
         public unsafe static void AutoChemMap_GUI()
         {
-            bool bFail;
-            IntPtr geoGXHandle;
-            int iCode;
-            string szMessage;
-            string szModuleName = string.Empty;
-            szMessage = string.Empty;
-            iCode = 0;
-            geoGXHandle = CGX_NET.GetGeoGXHandle();
-            // Void variant: the call's only visible outcome is the exception thrown below when
-            // CheckError reports a failure.
-            Module.AutoChemMap_GUI_ANGLO((_GXAPP_GUI*)geoGXHandle.ToPointer());
-            bFail = CHANDLE.CheckError(ref szModuleName, ref szMessage, ref iCode);
-            if (bFail)
+            // Void variant: the call's only visible outcome is the exception thrown by iInvokeGUI
+            // when CheckError reports a failure; the placeholder 0 is discarded.
+            iInvokeGUI(pGeo =>
             {
-                throw new CERROR(szModuleName, szMessage, iCode);
-            }
+                Module.AutoChemMap_GUI_ANGLO(pGeo);
+                return 0;
+            });
         }
 
         public unsafe static int iCVAOutputDialog_GUI()
         {
-            bool bFail;
-            int iResult;
-            IntPtr geoGXHandle;
-            int iCode;
-            string szMessage;
-            string szModuleName = string.Empty;
-            szMessage = string.Empty;
-            iCode = 0;
-            geoGXHandle = CGX_NET.GetGeoGXHandle();
-            iResult = Module.iCVAOutputDialog_GUI_ANGLO((_GXAPP_GUI*)geoGXHandle.ToPointer());
-            bFail = CHANDLE.CheckError(ref szModuleName, ref szMessage, ref iCode);
-            if (!bFail)
-            {
-                return iResult;
-            }
-            throw new CERROR(szModuleName, szMessage, iCode);
+            return iInvokeGUI(pGeo => Module.iCVAOutputDialog_GUI_ANGLO(pGeo));
         }
     }
 }
